Paths whose flags have bit 3 set, meaning the point types are stored as run-length pairs instead of one byte per point, are currently reported as unsupported and come back empty. Any shape saved that way is lost from the drawing, although its points and types are all in the data. Please read these paths like any other, so they give the same figures as the one-byte form. If the runs do not fit the point count, keep today's outcome: report the path as unsupported and return it empty. Paths without the flag must read exactly as before.

ReadPath loads the path flags and immediately tests bit 3. If it is set, the method calls ReportUnsupported and returns the still empty pathData, before the points are touched. ReadPathTypes repeats the same test and also gives up. So the flag is recognised twice and handled nowhere, and a whole path disappears because of the way one small part of it is packed.

In the EMF+ format this flag only changes how the point types are stored. The points come first in either case, and their form depends on the other two flags, which ReadPath already passes to ReadPoints. With bit 3 set, the types are pairs of bytes: the low six bits of the first byte give the number of points in the run, and the second byte is an ordinary point type byte, with flags in the high nibble and the type in the low one. That is little enough to decode here, so the early exit is no longer justified.

The place to do it is ReadPathTypes, because its job is to fill the two arrays pathTypes and pathPointTypesFlag with one entry per point. If runs are expanded into those same arrays, whatever consumes them afterwards needs no knowledge of the packing. The alternative of building figures directly from the runs would mean a second version of the figure logic, which I don't want. The test at the top of ReadPath then has to go, since otherwise the new reading would never be reached.

The nibble split of a type byte is needed for both forms, so I move it to one small helper that stores a byte at a given index. The one-byte loop calls it once per point and the run loop calls it once per point of the run. The masks and the shift stay as they are, so a path without the flag gets the same array contents from the same bytes as now.

Take a path of four points with bit 3 set, whose type data is 0x41 0x00 0x43 0x01. Today the result is an empty path and an unsupported report, and those bytes are never read. With the new reading, 0x41 masked with 0x3F gives a run of 1 with type 0, and 0x43 gives a run of 3 with type 1. The types become 0, 1, 1, 1, exactly what the plain bytes 0x00 0x01 0x01 0x01 produce, so the same start and three lines should follow.

The upper two bits of the count byte need a decision. The format uses the top one to say that the run lies on a Bezier curve, but the type byte already says so in its low nibble. I mask both bits off and trust the type byte, because two sources for one fact would only raise the question of which wins. A pair such as 0xC3 0x03 therefore gives three points of type 3, as three plain 0x03 bytes would.

Runs also bring a failure that the one-byte form cannot have: the counts may not add up to the number of points. With two points and the data 0x41 0x00 0x45 0x01, the second run claims 5 points where only 1 is left. Writing them all would run off the arrays, and cutting the run short would draw a guess. A run of zero points makes no progress and is equally senseless. In both cases the reading returns false, and ReadPath reports the path as unsupported and returns it empty, which is what such data gets today. That is why ReadPathTypes needs a bool result, and why the report moves to its caller.

One difference remains for flagged paths that are damaged in other ways. Since their points are now really read, data that ends too early probably surfaces as an end-of-stream exception, where the early return used to hide it. An unflagged path with the same damage goes through the same reads, so I accept that the two now behave alike.

The stream position changes as well. Today a flagged path leaves the reader just behind the flags. Now a successful read goes past the points and the runs and then through the existing step to a multiple of four, like any other path. On a bad run the reader stops behind the offending pair without that step. Whether callers care about the position after a rejected path still has to be checked, but they could hardly rely on it before either.

Tests should pin down that a run-length path and its one-byte twin give equal figures, for lines, for a Bezier run and for a closing flag on the last point. They should also cover a run that ends exactly on the last point, one that goes one point too far, and a zero run, the latter two expecting an empty path and a report. A path without the flag belongs there too, as a guard on the shared helper.

@@ -9,6 +9,11 @@
 internal class EmfPlusPathReader
 {
     /// <summary>
+    /// The bits in the first byte of a point type run that hold the number of points.
+    /// </summary>
+    private const int RunCountMask = 0x3F;
+
+    /// <summary>
     /// Private variable for the reader.
     /// </summary>
     private readonly EmfBinaryReader reader;
@@ -39,7 +44,8 @@
     }
 
     /// <summary>
-    /// Reads a path object.
+    /// Reads a path object. If its point types are stored as runs that do not fit
+    /// the number of points, it is reported as unsupported and returned empty.
     /// </summary>
     /// <returns>The path that was read.</returns>
     public ShapePath ReadPath()
@@ -54,17 +60,16 @@
 
         PathFlags flags = new PathFlags();
         flags.Load(reader);
-        if (flags.IsBit3Set())
-        {
-            ReportUnsupported();
-            return pathData;
-        }
 
         reader.ReadInt16();
         PointF[] pathPoints = ReadPoints(pathPointsCount, flags.IsBit4Set(), flags.IsBit1Set());
         EmfPlusPathPointType[] pathTypes = new EmfPlusPathPointType[pathPointsCount];
         EmfPlusPathPointTypeFlags[] pathPointTypesFlag = new EmfPlusPathPointTypeFlags[pathPointsCount];
-        ReadPathTypes(flags, pathTypes, pathPointTypesFlag);
+        if (!ReadPathTypes(flags, pathTypes, pathPointTypesFlag))
+        {
+            ReportUnsupported();
+            return pathData;
+        }
 
         long remainder = reader.BaseStream.Position % 4L;
         if (remainder != 0L)
@@ -192,22 +197,54 @@
     }
 
     /// <summary>
-    /// Reads the point types.
-    /// </summary>
-    private void ReadPathTypes(PathFlags flags, EmfPlusPathPointType[] pathTypes, EmfPlusPathPointTypeFlags[] pathPointTypesFlag)
+    /// Reads the point types, stored either one by one or as runs.
+    /// </summary>
+    /// <returns>False if the runs do not fit the number of points; otherwise, true.</returns>
+    private bool ReadPathTypes(PathFlags flags, EmfPlusPathPointType[] pathTypes, EmfPlusPathPointTypeFlags[] pathPointTypesFlag)
     {
         if (flags.IsBit3Set())
         {
-            ReportUnsupported();
-            return;
+            return ReadPathTypeRuns(pathTypes, pathPointTypesFlag);
         }
 
         for (int i = 0; i < pathTypes.Length; i++)
         {
-            byte nextByte = reader.ReadByte();
-            pathPointTypesFlag[i] = (EmfPlusPathPointTypeFlags)((nextByte & 0xF0) >> 4);
-            pathTypes[i] = (EmfPlusPathPointType)(nextByte & 0x0F);
-        }
+            StorePathType(reader.ReadByte(), i, pathTypes, pathPointTypesFlag);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads point types stored as pairs of a run count and a type byte.
+    /// </summary>
+    /// <returns>False if the runs do not fit the number of points; otherwise, true.</returns>
+    private bool ReadPathTypeRuns(EmfPlusPathPointType[] pathTypes, EmfPlusPathPointTypeFlags[] pathPointTypesFlag)
+    {
+        int index = 0;
+        while (index < pathTypes.Length)
+        {
+            int runCount = reader.ReadByte() & RunCountMask;
+            byte typeByte = reader.ReadByte();
+            if (runCount == 0 || runCount > pathTypes.Length - index)
+            {
+                return false;
+            }
+
+            for (int end = index + runCount; index < end; index++)
+            {
+                StorePathType(typeByte, index, pathTypes, pathPointTypesFlag);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a type byte into the type and the flags of one point.
+    /// </summary>
+    private static void StorePathType(byte typeByte, int index, EmfPlusPathPointType[] pathTypes, EmfPlusPathPointTypeFlags[] pathPointTypesFlag)
+    {
+        pathPointTypesFlag[index] = (EmfPlusPathPointTypeFlags)((typeByte & 0xF0) >> 4);
+        pathTypes[index] = (EmfPlusPathPointType)(typeByte & 0x0F);
     }
 
     /// <summary>
